PlaySoundOnClick repeats the same decision four times, once each for the button, toggle, dropdown and TMP dropdown: an interactable control gets its click sound, a non-interactable one gets the error sound. Any change to how a refused click sounds has to be made four times, and one missed copy would leave a single control type behaving differently. State that rule in one place, and stop keeping the clicked controls in the object between clicks. Which sound plays for which control, the order in which the controls are checked, and the public members must all stay as they are.

PlaySoundOnClick goes through four controls from the event arguments, in the order button, toggle, dropdown, TMP dropdown. Each one is stored in its own private field, compared with null, and then put through an identical if/else on interactable. The only thing that really varies between the four branches is the sound for an accepted click. The test, the else and the call to PlayErrorSound are copied word for word.

That repetition is the weakness. The rule that a non-interactable control gets the error sound is one rule, yet it stands in four places. If someone wants a refused click to behave differently, they must find all four copies, and the compiler says nothing if they change only three. It also hides the useful part of the method, which is the mapping from control type to sound.

The four fields are a side effect of the same shape. They exist because each branch needs a variable of its own type, and every branch assigns one before using it. Nothing carries over usefully from one click to the next, but the object still holds references to whichever controls were clicked last. A local variable says more honestly how long the value matters.

Button, Toggle, Dropdown and TMP_Dropdown all derive from Selectable, and interactable is a Selectable property. So one local of type Selectable can receive each control in turn, and one private method can take that control together with the action that plays its click sound. That method asks interactable once and either runs the action or plays the error sound. The four branches stay, in the same order, each reduced to its null check, one call and its return.

I consider finding the first non-null control up front and then choosing the sound by type test. That also leaves one error call, but it splits each control's handling over two places: one that looks it up and one that recognises its type again. Keeping the branch where the control is read leaves control and sound side by side. I also leave the two dropdown branches separate although they play the same sound, because one branch per event property makes the order easy to read.

The null checks need some care. Unity overloads the comparison operators on its objects so that a destroyed object compares equal to null. The assignment expression now has the type Selectable, which still derives from UnityEngine.Object, so the same overloaded operator is chosen. A null-coalescing chain or a type pattern would be shorter, but both test the plain reference and would let a destroyed button win over a live toggle. I keep the explicit comparison for that reason.

Take a click whose LastClickedButton is a button with interactable set to false. Under the present lines _button receives it, the comparison succeeds, the inner test fails and PlayErrorSound runs before the return. Under the new lines the local receives the same button, the comparison succeeds, the shared method finds interactable false and calls PlayErrorSound, and the branch returns. The action for the common button sound is passed along but never invoked.

Now take a click where the button is null and LastClickedToggle is a toggle with interactable set to true. Today the first branch is skipped, _toggle is set and PlayToggleClickSoundEffect runs. Afterwards the first branch is skipped in the same way, the toggle goes to the shared method, and its action calls PlayToggleClickSoundEffect. The dropdowns are not consulted in either version, and with all four controls null both versions end silently.

I pass the sound as a small lambda rather than as a bare method name. The methods on the audio controller are called without arguments here, but their exact signatures still have to be checked, and a lambda compiles even if one of them has an optional parameter or returns a value. The cost is one short-lived delegate for a click that reaches a branch, which does not matter at the rate people click.

Around this, the imports shift slightly. Action needs System, and once the TMP_Dropdown field is gone the file no longer names any type from TMPro, so that import can go. The comment above the first branch speaks of fields being overwritten on each click, which stops being true, so only its second half about four null controls remains. The interceptor that owns this object creates it with no arguments and calls PlaySoundOnClick(eventArgs), and neither of those changes.

A test should pin the full table: each of the four control types, once interactable and once not, with exactly one sound call each time, the error sound in the second case and the shared dropdown sound for both dropdown kinds. Two more cases are worth having: a non-null button together with a non-null toggle, where only the button counts, and a destroyed button with a live toggle, where the toggle's sound must play. Those two guard the order and the null comparison, the parts most easily broken by further tidying.

@@ -4,18 +4,13 @@
  * its type's sound, and both dropdown kinds share the dropdown sound. A non-interactable control
  * gets the error sound.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
-using TMPro;
 
 public class BaseInterceptedUiSoundBehaviour : ISoundPlayable
 {
     private AudioController _audioControllerRef;
-
-    private Button _button;
-    private Toggle _toggle;
-    private Dropdown _dropdown;
-    private TMP_Dropdown _tmpDropdown;
 
     public BaseInterceptedUiSoundBehaviour()
     {
@@ -38,62 +33,48 @@
             return;
         }
 
-        // The fields are overwritten on each click; if all four controls are null, the method ends
-        // without any sound.
-        if ((_button = eventArgs.LastClickedButton) != null)
+        // If all four controls are null, the method ends without any sound.
+        Selectable control;
+        if ((control = eventArgs.LastClickedButton) != null)
         {
-            if (_button.interactable)
-            {
-                _audioControllerRef.PlayCommonButtonClickSoundEffect();
-            }
-            else
-            {
-                _audioControllerRef.PlayErrorSound();
-            }
+            PlaySoundFor(control, () => _audioControllerRef.PlayCommonButtonClickSoundEffect());
 
             return;
         }
 
-        if ((_toggle = eventArgs.LastClickedToggle) != null)
+        if ((control = eventArgs.LastClickedToggle) != null)
         {
-            if (_toggle.interactable)
-            {
-                _audioControllerRef.PlayToggleClickSoundEffect();
-            }
-            else
-            {
-                _audioControllerRef.PlayErrorSound();
-            }
+            PlaySoundFor(control, () => _audioControllerRef.PlayToggleClickSoundEffect());
 
             return;
         }
 
-        if ((_dropdown = eventArgs.LastClickedDropdown) != null)
+        if ((control = eventArgs.LastClickedDropdown) != null)
         {
-            if (_dropdown.interactable)
-            {
-                _audioControllerRef.PlayDropdownClickSoundEffect();
-            }
-            else
-            {
-                _audioControllerRef.PlayErrorSound();
-            }
+            PlaySoundFor(control, () => _audioControllerRef.PlayDropdownClickSoundEffect());
 
             return;
         }
 
-        if ((_tmpDropdown = eventArgs.LastClickedTMPDropdown) != null)
+        if ((control = eventArgs.LastClickedTMPDropdown) != null)
         {
-            if (_tmpDropdown.interactable)
-            {
-                _audioControllerRef.PlayDropdownClickSoundEffect();
-            }
-            else
-            {
-                _audioControllerRef.PlayErrorSound();
-            }
+            PlaySoundFor(control, () => _audioControllerRef.PlayDropdownClickSoundEffect());
 
             return;
         }
     }
+
+    // Every control type refuses a click in the same way, so only the sound of an accepted click
+    // differs between callers.
+    private void PlaySoundFor(Selectable control, Action playClickSound)
+    {
+        if (control.interactable)
+        {
+            playClickSound();
+        }
+        else
+        {
+            _audioControllerRef.PlayErrorSound();
+        }
+    }
 }
